On the title screen, Tab brings up the stage guide but does nothing once the guide is open, and Escape goes straight to the exit menu even while the guide or the settings menu is showing. A keyboard player therefore cannot step back out of either one with these keys and is asked to quit instead. Tab should close an open guide, and Escape should close whichever of the two is showing, offering to quit only when neither is. Closing by key should play the cancel sound and bring the matching button back.

The title screen listens for two keys in Update. Escape, as long as exitMenu is not already active, calls OnClickQuit. Tab looks at stageGuideButton and, if that button is active, calls OnClickShowStageGuide. Neither branch knows how to close anything. The comment over the Tab check says so outright: the guide button is hidden while the guide is open, so Tab only opens the guide and never toggles it.

The trouble shows when I follow the keys in order. With nothing open, stageGuideButton is active, so the first Tab opens the guide. On the second Tab the button is inactive, the condition is false and nothing happens. If the player then reaches for Escape, the exitMenu check passes, because the exit menu is not open, and OnClickQuit runs. The player who wants to go back one level is offered the way out of the game, with the guide still showing behind the offer.

The settings menu has the same gap from the Escape side. With settingsMenu.IsShowing true and the exit menu inactive, Escape still lands in OnClickQuit. No key handled in Update dismisses the settings, short of pressing Tab to swap them for the guide, which just trades one open panel for another.

The pieces for closing are already here. When the settings button is clicked while the guide is showing, the handler hides the guide with Direction.Up over 0.3 seconds and reactivates stageGuideButton. The guide's handler does the mirror image for settingsMenu and settingsButton. Those pairs are exactly what a key press needs, so I want one copy of each, in HideStageGuide and HideSettings, called from both the click handlers and the keys. Writing the pairs out again for the keys would make it easy to forget the button in one of the copies, and a forgotten guide button would also leave Tab unable to open the guide again.

For Escape I add OnEscape, which Update calls in place of OnClickQuit. It checks settingsMenu.IsShowing, then stageGuide.IsShowing, and falls through to OnClickQuit only when both are false. The exitMenu condition stays around it, so an exit menu that is already up still keeps this panel from reacting. The order of the two checks hardly matters, since each click handler hides the other panel when it is showing. If both ever did report true, each press would close one of them, which is still a sensible step back.

For Tab I add OnTab. It keeps the existing test on stageGuideButton as its first branch, so every situation where Tab opens the guide today still opens it the same way. Only where Tab does nothing now does a second test come in: if stageGuide.IsShowing, the guide is hidden. I prefer this to deciding on IsShowing alone, because the active button is what the present code treats as the sign that the guide may be opened. If the button is inactive and the guide is not showing either, Tab does nothing, as before.

Taking the guide as the example, the state while it is open is stageGuideButton inactive and stageGuide.IsShowing true. Under the present lines Tab evaluates activeSelf as false and stops, and Escape calls OnClickQuit. Under the new lines Tab fails the first test, passes the second, plays cancel and calls HideStageGuide, which puts the button back. Escape finds settingsMenu.IsShowing false and stageGuide.IsShowing true, and does the same. A further Escape, once both report false, reaches OnClickQuit and offers to quit.

With the settings open instead, settingsMenu.IsShowing is true and stageGuideButton is active. Escape now plays cancel and calls HideSettings, so settingsButton comes back and the exit menu stays away. Tab takes its first branch and calls OnClickShowStageGuide, which closes the settings through the same HideSettings and shows the guide. That is the swap it performs today, and I leave it alone, because Tab belongs to the guide and Escape is the key for backing out.

The sound belongs to the key handlers rather than to the two hide methods. If HideStageGuide played cancel itself, clicking the settings button with the guide open would gain a cancel sound on top of whatever the click already plays, and nobody wants that. ExitMenu already plays this panel's cancel source, so using it for backing out of the guide or the settings fits how the screen sounds elsewhere.

SettingsMenu also reactivates settingsButton on this panel by itself, probably from its own close button. Setting an active button active again is harmless, so the two routes do not clash. What I still have to check is whether SettingsMenu does anything more when it closes itself, such as storing values. HideSettings takes the same route the guide's click handler uses today, so such a gap would already exist, but Escape would make it easier to reach.

Two timing questions also need a look. I do not know whether IsShowing drops as soon as Hide is called or only after the 0.3 seconds. If it lingers, a very quick second Escape would hide the panel again and repeat the sound instead of offering to quit, which is a small matter and puts no button in a wrong state. Tab is safer there, since the button is active again at once and the first branch wins. I also want to be sure that neither StageGuide nor SettingsMenu reacts to these keys itself, as two handlers for one press could undo each other.

A play mode test should pin down the sequences more than the individual methods. Tab twice should end with the guide hidden and stageGuideButton active. Escape with the guide or the settings open should close it, restore its button and leave exitMenu inactive, and Escape with neither open should still bring up the exit menu. Clicking from one panel to the other should keep swapping them without the cancel sound. The summary at the top of the class gets a sentence on the two keys, and the old Tab comment goes, because it stops being true.

@@ -2,8 +2,9 @@
  * Runs the title screen. Start picks a Start or Continue label from the last played chapter and
  * wires the buttons, and OnEnable plays the intro animation. A click on Start either opens the
  * chapters panel or fades out and calls StageManager.LoadGame. The settings menu and stage guide
- * are kept exclusive, each restoring the other's button when it hides it. In headless mode the
- * game loads straight from Start without a click.
+ * are kept exclusive, each restoring the other's button when it hides it. Tab opens and closes the
+ * guide, and Escape closes whichever of the two is open before it offers to quit. In headless mode
+ * the game loads straight from Start without a click.
  */
 using System.Collections;
 using System.Linq;
@@ -87,17 +88,12 @@
 		// The activeSelf check keeps Escape from reopening an exit menu that is already open.
 		if (Input.GetKeyDown(KeyCode.Escape) && !exitMenu.gameObject.activeSelf)
 		{
-			OnClickQuit();
+			OnEscape();
 		}
 
 		if (Input.GetKeyDown(KeyCode.Tab))
 		{
-			// The guide button is hidden while the guide is open, so Tab only opens the guide and
-			// never toggles it.
-			if (stageGuideButton.gameObject.activeSelf)
-			{
-				OnClickShowStageGuide();
-			}
+			OnTab();
 		}
 	}
 
@@ -124,8 +120,7 @@
 
 		if (stageGuide.IsShowing)
 		{
-			stageGuide.Hide(Direction.Up, 0.3f);
-			stageGuideButton.gameObject.SetActive(true);
+			HideStageGuide();
 		}
 
 		settingsButton.gameObject.SetActive(false);
@@ -139,8 +134,7 @@
 
 		if (settingsMenu.IsShowing)
 		{
-			settingsMenu.Hide(Direction.Up, 0.3f);
-			settingsButton.gameObject.SetActive(true);
+			HideSettings();
 		}
 
 		stageGuideButton.gameObject.SetActive(false);
@@ -150,6 +144,59 @@
 	{
 		exitMenu.Show(Direction.Up, 0.3f);
 		confirm.Play();
+	}
+	
+	/// <summary>
+	/// Escape steps back one level: an open settings menu or stage guide is closed first, and the
+	/// exit menu only comes up when neither is showing.
+	/// </summary>
+	private void OnEscape()
+	{
+		if (settingsMenu.IsShowing)
+		{
+			cancel.Play();
+			HideSettings();
+		}
+		else if (stageGuide.IsShowing)
+		{
+			cancel.Play();
+			HideStageGuide();
+		}
+		else
+		{
+			OnClickQuit();
+		}
+	}
+
+	/// <summary>
+	/// Tab toggles the stage guide. The guide button is hidden while the guide is open, so an
+	/// active button means that the guide can be opened.
+	/// </summary>
+	private void OnTab()
+	{
+		if (stageGuideButton.gameObject.activeSelf)
+		{
+			OnClickShowStageGuide();
+		}
+		else if (stageGuide.IsShowing)
+		{
+			cancel.Play();
+			HideStageGuide();
+		}
+	}
+
+	// The two hide methods stay silent, because a click that swaps one panel for the other uses
+	// them as well.
+	private void HideSettings()
+	{
+		settingsMenu.Hide(Direction.Up, 0.3f);
+		settingsButton.gameObject.SetActive(true);
+	}
+
+	private void HideStageGuide()
+	{
+		stageGuide.Hide(Direction.Up, 0.3f);
+		stageGuideButton.gameObject.SetActive(true);
 	}
 	
 	bool isContinue;
